The "Cambio/devolución con motivos" and "Nota de débito/crédito de un cambio" documents repeat the same four prompt fields and the same three-way choice of report constructor. A fix to one is easily missed in the other. The field list and the choice should live in one place, with both entries behaving exactly as today.

Both entries call Documento with the same field array: "Número de documento", "Conexión propia (S/N)", "Nulo (S/N)" and "Listo para anular (S/N)". Each factory then makes the same decision. If si(v[1]) is true, it builds the report from conexion.ConnectionString. Otherwise, if v[2] + v[3] == "", it uses the constructor without stamps. In every other case it passes si(v[2]) and si(v[3]) to the stamped constructor. Only the report class differs, rptCambioDevolucionNCND3PLG versus rptCambioDevolucion3PLG_nota_debito_credito. Changing the prompt text or the blank check today means editing two long ternaries that are easy to let drift apart.

The two classes share no type I can rely on here, so I can't pick the class generically. Instead I move the field list and the branching into a local delegate, conMotivos. It takes the menu text and three factories: one for the own-connection case, one for no stamps and one for the stamped case. It calls Documento on the documentos menu. Each entry then supplies only its three constructors. I use a local rather than a private method so that it keeps using the existing si lambda and the captured conexion and suc, which matches how the rest of the constructor is written. The frmReporteador wrapping moves into each factory, so the Documento callback still returns a Form.

Nothing a user sees changes. The menu entries keep their texts and their order in Documentos, since conMotivos calls Documento in the same sequence. The prompt shows the same fields, and each branch reaches the same overload with the same arguments. Take v = {"123", "N", "", ""}. Today "" + "" == "" picks the constructor without stamps with "123", and the new lines do the same through the no-stamps factory. Take v = {"123", "n", "S", ""}. The concatenation is "S", so both versions call the stamped constructor with nulo true and listo false. A second field of "s" still selects the connection-string constructor because si upper-cases its input.

The new lambda parameter names must not collide with constructor locals, which C# forbids; texto, propia, sinSellos, conSellos, d, nulo and listo are all unused there. A test should open both documents with each of these three input shapes and check that the same report type and overload are used as before.

@@ -183,12 +183,14 @@
 			Func<string, bool> si = t => t.ToUpper() == "S";
 			Documento(documentos, "Cambio/devolución", new[] { "Número de documento", "Conexión propia (S/N)" }, v => new frmReporteador(si(v[1])
 				? new rptCambioDevolucion(conexion.ConnectionString, v[0], suc) : new rptCambioDevolucion(conexion, v[0], suc)));
-			Documento(documentos, "Cambio/devolución con motivos", new[] { "Número de documento", "Conexión propia (S/N)", "Nulo (S/N)", "Listo para anular (S/N)" }, v => new frmReporteador(si(v[1])
-				? new rptCambioDevolucionNCND3PLG(conexion.ConnectionString, v[0], suc) : v[2] + v[3] == "" ? new rptCambioDevolucionNCND3PLG(conexion, v[0], suc)
-				: new rptCambioDevolucionNCND3PLG(conexion, v[0], suc, si(v[2]), si(v[3]))));
-			Documento(documentos, "Nota de débito/crédito de un cambio", new[] { "Número de documento", "Conexión propia (S/N)", "Nulo (S/N)", "Listo para anular (S/N)" }, v => new frmReporteador(si(v[1])
-				? new rptCambioDevolucion3PLG_nota_debito_credito(conexion.ConnectionString, v[0], suc) : v[2] + v[3] == "" ? new rptCambioDevolucion3PLG_nota_debito_credito(conexion, v[0], suc)
-				: new rptCambioDevolucion3PLG_nota_debito_credito(conexion, v[0], suc, si(v[2]), si(v[3]))));
+			// Both reports with motives ask the same fields: own connection first, then without stamps when both are blank, else with the stamps as typed.
+			Action<string, Func<string, Form>, Func<string, Form>, Func<string, bool, bool, Form>> conMotivos = (texto, propia, sinSellos, conSellos) =>
+				Documento(documentos, texto, new[] { "Número de documento", "Conexión propia (S/N)", "Nulo (S/N)", "Listo para anular (S/N)" },
+					v => si(v[1]) ? propia(v[0]) : v[2] + v[3] == "" ? sinSellos(v[0]) : conSellos(v[0], si(v[2]), si(v[3])));
+			conMotivos("Cambio/devolución con motivos", d => new frmReporteador(new rptCambioDevolucionNCND3PLG(conexion.ConnectionString, d, suc)),
+				d => new frmReporteador(new rptCambioDevolucionNCND3PLG(conexion, d, suc)), (d, nulo, listo) => new frmReporteador(new rptCambioDevolucionNCND3PLG(conexion, d, suc, nulo, listo)));
+			conMotivos("Nota de débito/crédito de un cambio", d => new frmReporteador(new rptCambioDevolucion3PLG_nota_debito_credito(conexion.ConnectionString, d, suc)),
+				d => new frmReporteador(new rptCambioDevolucion3PLG_nota_debito_credito(conexion, d, suc)), (d, nulo, listo) => new frmReporteador(new rptCambioDevolucion3PLG_nota_debito_credito(conexion, d, suc, nulo, listo)));
 
 			// Bodega (screens, then its Documentos entries)
 			Item(bodega, "Comparar transferencia", () => new frmrptComparaTransferencia(conexion, suc));
